An entry for a recently used sanitary object says which object it is, but not when it was last used or how often. Recent objects therefore cannot be put in order from their own data. We want each entry to be able to keep its latest time of use and its number of uses, carry them over when the same object is selected again, and be sortable with the latest first. The usage has to survive saving and loading. Data saved so far must still load, and entries with no recorded use must be saved exactly as today.

The class describes itself as holding information about a recently used sanitary object, yet nothing in it expresses "recently". The last of its properties is the path of the thumbnail, and the last value written on serialization is that same path. Time and frequency of use are simply absent, so any notion of recency has to live outside the entry, probably in the position an entry has in some list.

That is fragile, because a position says nothing once entries leave the list. Suppose one entry is used on 2 March and another on 5 March, both at 09:00 UTC. Today the two saved entries contain identifiers, names and a thumbnail path, and after loading them nobody can tell which is the later one. With the usage kept in the entry, the first gives 2 March with a count of 1, the second 5 March with a count of 1, and the second sorts first.

I keep two facts: the latest time of use, which is null when no use is recorded, and a count. Both are readable by everyone but settable only inside the class. If callers could assign them freely, a count of 4 with no time, or a time with a count of 0, would be easy to produce. Letting both change only together through one private method keeps them consistent.

The time is kept in UTC. Recent entries are saved and read back later, and a local time would change order around a daylight saving shift. RecordUse accepts any DateTime and converts it, which means a value of unspecified kind is taken as local time. That is how ToUniversalTime behaves, and I say so in the documentation, since it is the one surprise a caller could meet.

RecordUse takes the time as an argument and does not read the clock. This keeps the class a plain data holder and makes its behaviour testable with fixed values. It also raises the question of times arriving out of order. I want the property to mean the latest use, so an older time raises the count but does not move the time back. Recording 5 March and then 2 March gives 5 March and a count of 2.

Selecting an object again needs its own treatment. SanitaryRecentObjectManager builds a new RecentlySelectedSanitaryObject, so a repeated selection probably arrives as a fresh instance beside an older, equal one. Counting on the instance alone would then restart at 1 each time. TakeOverUsage lets the new instance add the history of the old one: an old entry with a count of 3 from 2 March and a new one with a count of 1 from 5 March together give 4 and 5 March.

Taking over usage only makes sense between entries for the same object, and the class already has a definition of that in Equals, which compares DatabaseID, DatabaseType and ObjectID. I reuse it and throw an ArgumentException for anything else. A null argument is not equal to an instance, so it falls under the same exception without a separate check. Passing the instance itself is equal, but would double its count, so that case does nothing.

Equals itself must not look at the usage. If it did, an entry used yesterday and the same entry used today would become different, and whatever removes duplicates from a recent list would probably stop finding them. I only add a comment there, next to the one about null IDs. That existing comment also marks a limit: two entries of the same type without any IDs count as the same object, so their usage may be joined as well. I accept that, because it follows the rule the class already applies.

For sorting I add a static comparison that can be handed directly to List.Sort. The alternative is to implement IComparable, but a natural order that returns 0 for two different objects with the same usage would disagree with Equals. A named comparison makes it plain that this is one display order among others. The latest time comes first, ties go to the higher count, and entries with no recorded use come last. Nullable.Compare treats null as smaller than any value, so swapping the operands gives exactly this. Since List.Sort is not stable, callers should not expect entries with equal usage to keep their relative order.

The saved form needs the most care. The comment on the misspelled Decription key shows that existing data has to remain readable, so I leave every present key and its value alone and only append entries. The time is stored as UTC ticks in a long, because a DateTime passed through some formatters may come back with another kind, while a number cannot. On loading, the kind is set to UTC explicitly.

Reading the new entries with a plain GetInt64 would fail on everything saved so far, because SerializationInfo throws a SerializationException for a missing name. Catching that exception would make the ordinary case of old data run through an error path. SerializationInfo can be enumerated, so I go through the entries and read the two keys where they occur. Old data then yields a null time and a count of 0, the same as a newly constructed object.

On the writing side I add the two entries only when a time is present. An object on which no use was recorded therefore writes exactly the values it writes now, and until callers begin to record uses nothing in saved data changes. Once they do, the extra entries appear. An earlier reader that asks for its values by name should ignore them, as the reading here is by name too.

Nothing has to change in existing callers. Object creation, the property reads in the favourites wrapper and the preview rendering all use members that keep their names and types. Showing a recent list in the new order requires the code that manages the list to record each selection and to sort. That is a separate step, and how the list is ordered at present still has to be checked there.

Tests should pin down the following. Recording 5 March and then 2 March gives 5 March and 2. Taking over from an equal entry adds the counts and keeps the later time, taking over from a different one throws, and taking over from itself changes nothing. Sorting puts entries without usage last. A round trip keeps the time, its UTC kind and the count. Finally, an unused entry writes neither new key, and data without those keys loads with a null time and 0.

@@ -6,15 +6,21 @@
 namespace Priteza.Datamodel.Priteza.Datamodel.Architect.SanitaryObjects
 {
     /// <summary>
-    /// A class to hold information about a recently used sanitary object.
+    /// A class to hold information about a recently used sanitary object,
+    /// including when it was last used and how often.
     /// </summary>
     [Serializable()]
     public class RecentlySelectedSanitaryObject : ISerializable
     {
+        // Keys of the usage entries. They are written only for objects with a recorded use.
+        private const string LastUsedKey = "LastUsedUtcTicks";
+        private const string UseCountKey = "UseCount";
+
         #region Constructors
 
         /// <summary>
-        /// Constructor that initialize all the properties with null values.
+        /// Constructor that leaves all the properties at their default values,
+        /// with no use recorded.
         /// </summary>
         public RecentlySelectedSanitaryObject()
         {
@@ -76,6 +82,17 @@
         /// </summary>
         public string ThumbnailFileName { get; set; }
 
+        /// <summary>
+        /// Gets the latest time (UTC) at which the sanitary object was used,
+        /// or null if no use has been recorded.
+        /// </summary>
+        public DateTime? LastUsedUtc { get; private set; }
+
+        /// <summary>
+        /// Gets the number of recorded uses of the sanitary object.
+        /// </summary>
+        public int UseCount { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -92,6 +109,7 @@
             if (otherSanitaryObject != null)
             {
                 // Two objects with null IDs and the same type compare as equal.
+                // The usage is left out: it does not tell one sanitary object from another.
                 if (DatabaseID == otherSanitaryObject.DatabaseID &&
                     DatabaseType == otherSanitaryObject.DatabaseType &&
                     ObjectID == otherSanitaryObject.ObjectID)
@@ -103,10 +121,65 @@
             return false;
         }
 
+        #region Usage
+
+        /// <summary>
+        /// Records that the sanitary object was used.
+        /// </summary>
+        /// <param name="usedAt">
+        /// The time of the use. A time of unspecified kind is taken as local time.
+        /// </param>
+        public void RecordUse(DateTime usedAt)
+        {
+            AddUsage(usedAt.ToUniversalTime(), 1);
+        }
+
+        /// <summary>
+        /// Adds the usage of another instance that stands for the same sanitary object.
+        /// </summary>
+        /// <param name="earlier">The instance whose usage is taken over.</param>
+        public void TakeOverUsage(RecentlySelectedSanitaryObject earlier)
+        {
+            if (!Equals(earlier))
+            {
+                throw new ArgumentException("The usage belongs to another sanitary object.", "earlier");
+            }
+
+            // Taking over the own usage would count every use twice.
+            if (!ReferenceEquals(this, earlier) && earlier.LastUsedUtc.HasValue)
+            {
+                AddUsage(earlier.LastUsedUtc.Value, earlier.UseCount);
+            }
+        }
+
+        /// <summary>
+        /// Orders objects by latest use first, then by the higher number of uses.
+        /// Objects with no recorded use come last.
+        /// </summary>
+        public static int CompareByUsage(RecentlySelectedSanitaryObject first, RecentlySelectedSanitaryObject second)
+        {
+            // The operands are swapped to get a descending order.
+            int result = Nullable.Compare(second.LastUsedUtc, first.LastUsedUtc);
+            return result != 0 ? result : second.UseCount.CompareTo(first.UseCount);
+        }
+
+        private void AddUsage(DateTime usedAtUtc, int count)
+        {
+            if (!LastUsedUtc.HasValue || usedAtUtc > LastUsedUtc.Value)
+            {
+                LastUsedUtc = usedAtUtc;
+            }
+
+            UseCount += count;
+        }
+
+        #endregion
+
         #region ISerializable
 
         /// <summary>
         /// Recreates a RecentlySelectedSanitaryObject from a serialization info and context.
+        /// Data without usage entries gives an object with no use recorded.
         /// </summary>
         /// <param name="info">The serialization information.</param>
         /// <param name="context">The streaming context.</param>
@@ -122,6 +195,19 @@
             // The misspelled key Decription must stay as it is to read existing data.
             Decription = info.GetString("Decription");
             ThumbnailFileName = info.GetString( "ThumbnailFileName" );
+
+            // The usage entries are optional, so they are looked up instead of demanded.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LastUsedKey)
+                {
+                    LastUsedUtc = new DateTime(info.GetInt64(LastUsedKey), DateTimeKind.Utc);
+                }
+                else if (entry.Name == UseCountKey)
+                {
+                    UseCount = info.GetInt32(UseCountKey);
+                }
+            }
         }
 
         /// <summary>
@@ -140,6 +226,12 @@
             info.AddValue("Name", Name);
             info.AddValue("Decription", Decription);
             info.AddValue("ThumbnailFileName", ThumbnailFileName);
+
+            if (LastUsedUtc.HasValue)
+            {
+                info.AddValue(LastUsedKey, LastUsedUtc.Value.Ticks);
+                info.AddValue(UseCountKey, UseCount);
+            }
         }
 
         #endregion
